When a run ends at the finish line, the finish screen only says "Finish" and offers Restart and Menu. The player never sees the score the run earned, whether it beat the stored best, or what that best is. The finish screen should show all three.

Right now the finish trigger computes `sc` as elapsed seconds minus `tocke`. It compares it with the stored `score` in PlayerPrefs, writes it when it is lower or when no score exists yet, and sets `dct` in both cases. But `sc` is a local, and whether it was a new best lives only inside the `if` condition. Both are lost once the coroutine moves on. The finish branch of OnGUI draws "Finish" and, once `dct` is set, the two buttons. It has nothing about the result to show.

I will keep the result in two instance fields: the truncated score and a new-best flag. I will set them in the trigger just before the existing comparison, and reuse the flag as that comparison's condition, so the test runs once and cannot drift from what is displayed. I could recompute the score inside OnGUI from `TimerM`, `TimerS` and `tocke`, since time is frozen at that point. That would copy the formula into a second place, though, and the new-best fact cannot be recovered after `SetInt` has overwritten the old best. Both values stay per-instance rather than static. The restart buttons reload the scene, which creates a fresh component, so nothing needs clearing there, unlike the static timers.

The flag must be evaluated before `PlayerPrefs.SetInt` runs, or every run would look like a non-record. Assigning it just ahead of the `if` guarantees that. The label is drawn only when `dct` is true, the same condition the buttons use. After storing, `PlayerPrefs.GetInt("score")` is the best either way: it equals the run's score when it was a record, and the older value otherwise. The label uses the existing `Napis` style and sits just above the buttons. `preveriScore` and the stored `score`/`ime` keys are left alone. A test should check the label values for both branches: a first finish with no stored key, and a finish that is worse than the stored best.

Take a run at 1:30 with 12 points, which scores 90 - 12 = 78. With a stored best of 80, the current code silently saves 78, and the new screen shows "New best! Score: 78  Best: 78". With a stored best of 70, nothing is saved either way, and the screen shows "Score: 78  Best: 70".

@@ -28,6 +28,12 @@
 	[System.NonSerialized]
 	public static int TimerM;
 	int tocke=0;
+	/// <summary>
+	/// Score of the finished run, truncated to an int, and whether it became the new best.
+	/// Both are set on finish and shown on the finish screen.
+	/// </summary>
+	int koncniRezultat=0;
+	bool novRekord=false;
 	
 	public GUIStyle FinishNapis;
 	
@@ -98,6 +104,9 @@
 			if (fin)
 			{
 				GUI.Label(new Rect(0,0,Screen.width,Screen.height),"Finish", FinishNapis);
+				// After storing, the saved score is the best one whether or not this run beat it.
+				if(dct)
+					GUI.Label(new Rect(Screen.width / 2  - Screen.width / 10,Screen.height / 2,Screen.width,Screen.height / 10),(novRekord?"New best! ":"")+"Score: "+koncniRezultat+"  Best: "+PlayerPrefs.GetInt("score"), Napis);
 				if(dct)
 				{ 
 					if(GUI.Button(new Rect(Screen.width / 2  - Screen.width / 10,Screen.height / 2+Screen.height / 10,50 , 30),"Restart"))
@@ -194,7 +203,9 @@
 		
 			// A new best is stored, truncated to an int, when no score exists or the new one is
 			// lower. dct becomes true in both cases.
-			if (!PlayerPrefs.HasKey("score") || sc<PlayerPrefs.GetInt("score"))
+			koncniRezultat=(int)sc;
+			novRekord=!PlayerPrefs.HasKey("score") || sc<PlayerPrefs.GetInt("score");
+			if (novRekord)
 			{
 				GameObject dctObject = new GameObject("dctObjc");
 				dctObject.AddComponent("DCT_kreiranje");
